The entity site setup dialog lists every customizable entity that has a user-localized label, one row each. In a typical organisation that is a long list, and the only way to find an entity is to scroll through the whole grid. Users need a quick way to narrow the list by typing part of an entity's display name or logical name. Pressing Escape should clear that text again. Narrowing the list only changes what is shown. Rows that are out of view must keep any unsaved changes, and OK must still save every row exactly as it does today.

Today the Load handler walks `AppContext.Instance.MetadataCache.CustomizeableEntities`. For each entity that is not in `processedEntities` and has a `UserLocalizedLabel`, it inserts one row, and after the loop it sorts the grid by `clmEntityName`. The grid fills the dialog from the top at (8, 8) with a size of 511 by 360, just above the buttons at y 376. Nothing above the grid helps the user find a row. With the full set of customizable entities, including the many system ones, the user has to scroll to reach the entity to configure.

I want a text box above the grid, with a "Filter:" label, that shows only the rows whose label or hidden logical name contains the typed text, ignoring case. Matching the logical name as well as the label matters. An administrator often knows the schema name, for example "new_project", better than the localized label. The logical name already sits in `clmEntitySchemaName` for every row, so no extra data is needed.

The key decision is how rows leave the view. The grid is unbound and holds state the dictionary does not have yet. After the site dialog returns OK, `dwEntityList_CellClick` writes the site URL, template names and library name into the hidden cells and sets the flag. The Reset button clears the flag. Only `btOk_Click` turns that state into `siteConfigurations` entries. If the filter rebuilt the grid with only the matching rows, any edit in a dropped row would be lost. Worse, `btOk_Click` would never see that row and would leave a stale entry alone. So I set `DataGridViewRow.Visible` instead. Hidden rows stay in `dwEntityList.Rows` with all their cells, and the `foreach` in `btOk_Click` still reaches them. OK therefore behaves exactly as before, whatever the filter shows. Anything else would quietly change what the dialog saves.

Take the empty filter first. Every row becomes visible, so the dialog looks as it does now. Now the user types "acc" with rows for "Account" (account) and "Contact" (contact). "Account" contains "acc" ignoring case, so its row stays. "Contact" matches neither in its label nor in "contact", so its row is hidden. Now suppose Contact was configured and loaded with the flag true, and the user presses OK with "acc" still typed. The loop still visits the hidden Contact row, finds the flag true, removes the entry and adds it again with the same four values. That is what happens today without a filter. If the user had pressed Reset on Contact before typing the filter, its entry is still removed on OK, as it is today.

I trim the filter text so a stray leading or trailing space does not hide everything. I compare with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That avoids culture-dependent case folding and allocates no lower-cased copies for each row on each keystroke. Both hidden values are read as `object` and checked for null before `ToString()`. Load fills both cells for every row it creates, but the filter may fire on a grid that Load left half filled after an exception. The catch block in Load leaves already inserted rows in place, so that case can happen.

Hiding the row that holds the current cell is the fragile spot in `DataGridView`. In bound grids it throws, and even unbound the current cell has to move somewhere. I set `dwEntityList.CurrentCell = null` before the loop, so no row that is about to disappear is current. Nothing in this dialog depends on the current cell. `CellClick` works from `e.RowIndex`, and `btOk_Click` walks all rows. Clearing the current cell only drops the highlight, and the next click sets a new one.

Escape as the quick way back is safe here. The form sets `ControlBox = false`, and the designer code assigns no `CancelButton`, so Escape is not already bound to closing the dialog. In the KeyDown handler I act only when the box has text. I call `tbFilter.Clear()`, which fires TextChanged and shows every row again, and I set `Handled` and `SuppressKeyPress` so the key does not beep. With an empty box, Escape passes through unchanged.

Layout: the label goes at (8, 11) and the text box at (48, 8) with width 471, so its right edge lines up with the grid's at 519. The grid moves to (8, 36) and shrinks from 360 to 332 in height. Its bottom edge stays at 368, and the buttons and `ClientSize` stay where they are. The label takes TabIndex 0 and the box TabIndex 1. The grid keeps 2 and the buttons keep 3 and 4, so tabbing starts in the filter and then moves to the list.

I also considered filtering only once Enter is pressed. Filtering on TextChanged is more direct, and the cost is small: one pass over a few hundred rows with two substring checks each. I also considered a checkbox for "show only configured entities". That answers a different question, and text filtering already helps find a row.

The file's header comment describes how the dialog works, so it gets one more sentence. It says the text box only narrows what is shown and that hidden rows still go through OK. The new handler gets a summary in the same style as the others, stating that hidden rows stay in `Rows`. `ProcessedEntities`, `SiteConfigurations` and their use from the main form are untouched. A caller fills them, shows the dialog and reads the dictionary back exactly as before.

A test should pin down four things. First, typing a part of a label or of a logical name in either case keeps the matching rows visible and hides the others. Second, an empty or whitespace-only filter shows all rows. Third, Escape with text clears the box and shows everything again. Fourth, the one that matters most: OK with a filter that hides a configured row leaves that entity's entry in `SiteConfigurations` with its values intact. A row reset and then hidden must still have its entry removed.

@@ -5,7 +5,8 @@
  * values in hidden cells and using the checkbox to mark whether a setup exists. CellClick only
  * edits rows, either opening SpRelationshipsSiteEntitySpecific for a row or clearing its flag.
  * btOk_Click is the one place that writes the grid into the dictionary, so Cancel leaves the
- * dictionary as it was.
+ * dictionary as it was. The filter box above the grid only hides rows whose label or logical name
+ * does not contain its text; hidden rows keep their values and are still written back on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOk;
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -68,6 +71,8 @@
 			this.dwEntityList = new System.Windows.Forms.DataGridView();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOk = new System.Windows.Forms.Button();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.clmEntityName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.clmConfigureButton = new System.Windows.Forms.DataGridViewButtonColumn();
 			this.clmResetButton = new System.Windows.Forms.DataGridViewButtonColumn();
@@ -98,7 +103,7 @@
 			this.clmTemplateDisplayName,
 			this.clmTemplateInternalName,
 			this.clmDocLibName});
-			this.dwEntityList.Location = new System.Drawing.Point(8, 8);
+			this.dwEntityList.Location = new System.Drawing.Point(8, 36);
 			this.dwEntityList.MultiSelect = false;
 			this.dwEntityList.Name = "dwEntityList";
 			this.dwEntityList.RowHeadersVisible = false;
@@ -108,9 +113,27 @@
 			this.dwEntityList.ShowCellToolTips = false;
 			this.dwEntityList.ShowEditingIcon = false;
 			this.dwEntityList.ShowRowErrors = false;
-			this.dwEntityList.Size = new System.Drawing.Size(511, 360);
+			this.dwEntityList.Size = new System.Drawing.Size(511, 332);
 			this.dwEntityList.TabIndex = 2;
 			this.dwEntityList.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dwEntityList_CellClick);
+			// 
+			// lbFilter
+			// 
+			this.lbFilter.AutoSize = true;
+			this.lbFilter.Location = new System.Drawing.Point(8, 11);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(32, 13);
+			this.lbFilter.TabIndex = 0;
+			this.lbFilter.Text = "Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(48, 8);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(471, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
 			this.btCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(355, 376);
@@ -171,6 +194,8 @@
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.dwEntityList);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lbFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "EntityListWindowSharePointSitesEntitySpecificConfiguration";
 			this.ShowInTaskbar = false;
@@ -362,5 +387,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only rows whose label or logical name contains the filter text, ignoring case.
+		/// Rows are hidden, not removed, so they stay in dwEntityList.Rows and btOk_Click still
+		/// writes them back with any changes made before they were hidden.
+		/// </summary>
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = tbFilter.Text.Trim();
+			// The current cell is cleared first so no current row has to be hidden.
+			dwEntityList.CurrentCell = null;
+			foreach (DataGridViewRow dr in dwEntityList.Rows)
+			{
+				if (filter.Length == 0)
+				{
+					dr.Visible = true;
+					continue;
+				}
+				object label = dr.Cells[clmEntityName.Index].Value;
+				object logicalName = dr.Cells[clmEntitySchemaName.Index].Value;
+				dr.Visible = (label != null && label.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					|| (logicalName != null && logicalName.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+		}
+
+		/// <summary>
+		/// Escape empties a non-empty filter box, which shows every row again.
+		/// </summary>
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && tbFilter.Text.Length > 0)
+			{
+				tbFilter.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 	}
 }
